Buttons built on SimpleButtonBase can react to a press, a release and a click, but not to being held down. However long the player keeps a finger on a button, letting go counts as an ordinary click, so a screen cannot offer a second action, such as a detail view, on the same button.

Let a screen register a callback that runs once while the button is still held, after a time it can choose, half a second by default. Letting go after that must not also click or play the click sound. Disabling the button mid-hold cancels the hold. Buttons that register nothing behave as today.

Update decides everything about a click from two flags. The trace comment there sums it up: a press clears both, a release sets isRelease, a click sets isClick, and the next Update that sees both fires once. Nothing in that condition knows how long the button was down. A tap of a tenth of a second and a hold of three seconds end in the same place, starting with the sound effect.

A screen could try to build a hold from the press and release callbacks, and MenuNavi already registers both kinds on its buttons. That falls short in two ways. The release callback only comes when the finger lifts, so nothing can happen during the hold without a timer in the screen itself. The screen also has no single call to stop the click that follows; it would have to swap out the click callback and the sound label and put them back later. This class can do that with one flag, because the condition in Update is where the click is decided, so the hold belongs here.

I record the time in _OnPress and compare it in Update, which already runs every frame. A coroutine or Invoke would also work, but it would need cancelling on each way a hold can end, while a comparison in Update needs only one flag, isHolding. I use Time.realtimeSinceStartup so a game paused through the time scale still recognises a hold. SimpleLabelButton overrides Update but calls the base version, so it gets the behaviour too.

Take the default of 0.5 seconds with a press at 10.0. An Update at 10.48 computes 0.48 and does nothing; one at 10.52 computes 0.52 and runs the callback with the stored param. If the finger lifts at 10.9, the present condition sees both flags and fires the click. With the new condition isLongPressed is true, so the click block is skipped. If the finger lifts at 10.2 instead, the next Update finds isRelease set, ends the hold, and goes on to fire the click exactly as now.

Skipping the block leaves isRelease and isClick set after a long press. That is harmless: the condition stays false while isLongPressed is true, and the next press resets that flag along with the other two. I set isLongPressed and clear isHolding before invoking the callback, so neither a second run nor a late click depends on what the callback does. Since the whole block is skipped, whatever else belongs to a click is skipped with it; a hold is not a click, and a screen that wants a sound for it plays its own.

Disabling needs care in two forms. If the UIButton is switched off while the component stays alive, Update still runs, so I check IsEnable() there and drop the hold. If the component or its object is disabled, Update stops, and the release may never arrive. Without a reset, reopening the screen would find an old pressTime and fire at once, so OnDisable clears isHolding. For the same reason the hold starts before pressCallback runs: if that callback closes the screen, the reset comes last and wins.

With no long-press callback registered, isLongPressed never becomes true, so the click condition reduces to the present one. One limit remains: a finger that drags without letting go still counts as holding. On a button inside a scrolling list that could probably surprise someone, so a screen should weigh it before registering a hold there.

Tests should pin a short press giving one click and no long press, a hold past the limit giving one long press and no click, and a short press after a long one clicking again. They should also cover a button disabled mid-hold by either route and enabled later without firing, and a long hold with nothing registered still ending in a click.

@@ -1,5 +1,6 @@
 /*
- * Wraps a UIButton so that a press-and-release ends in a single click callback. Init picks the
+ * Wraps a UIButton so that a press-and-release ends in a single click callback, or in a long-press
+ * callback instead when one is set and the button is held long enough. Init picks the
  * target object (a child named "Button" if there is one, otherwise this object) and routes its
  * click, hover-out, press and release events to the _On* handlers. A press clears the click and
  * release flags and shrinks the object to ScaleValue. A release runs the release callback, tweens
@@ -95,6 +96,17 @@
 		private bool isRelease = false;
 		private bool isClick = false;
 
+		/// <summary>
+		/// isHolding runs from a press until the hold ends or fires; isLongPressed then blocks the
+		/// click until the next press.
+		/// </summary>
+		public const float defaultLongPressSeconds = 0.5f;
+		private buttonCallBack longPressCallback;
+		private float longPressSeconds = defaultLongPressSeconds;
+		private float pressTime = 0.0f;
+		private bool isHolding = false;
+		private bool isLongPressed = false;
+
 		private GameObject buttonObj = null;
 		private Animator animLightAnimOnEnter = null;
 		/// <summary>
@@ -168,9 +180,25 @@
 		{
 			current = this;
 
+			if (isHolding)
+			{
+				if (isRelease || !IsEnable())
+				{
+					isHolding = false;
+				}
+				else if (null != longPressCallback && Time.realtimeSinceStartup - pressTime >= longPressSeconds)
+				{
+					// Marked before the callback runs, so the coming release cannot click as well.
+					isHolding = false;
+					isLongPressed = true;
+					longPressCallback(param);
+				}
+			}
+
 			// Trace: press clears both flags, release sets isRelease, click sets isClick; the next
-			// Update sees both, fires once, then clears them.
-			if (isRelease && isClick)
+			// Update sees both, fires once, then clears them. After a long press nothing fires and
+			// the flags wait for the next press to clear them.
+			if (isRelease && isClick && !isLongPressed)
 			{
 				if (null != SoundProxy.instance && SoundLabel.SEEvent.None != soundLabel)
 				{
@@ -209,6 +237,15 @@
 		{
 			releaseCallback = callback;
 		}
+		/// <summary>
+		/// Runs once while the button is still held after the given real-time seconds; that press
+		/// then does not click. Pass null to turn it off.
+		/// </summary>
+		public void SetLongPressCallback(buttonCallBack callback, float seconds = defaultLongPressSeconds)
+		{
+			longPressCallback = callback;
+			longPressSeconds = seconds;
+		}
 
 		public void _OnClick()
 		{
@@ -231,6 +268,11 @@
 			{
 				return;
 			}
+			// Started before the callback, so a callback that disables this object ends the hold.
+			isHolding = true;
+			isLongPressed = false;
+			pressTime = Time.realtimeSinceStartup;
+
 			if (null != pressCallback)
 			{
 				pressCallback(param);
@@ -271,10 +313,12 @@
 		}
 
 		/// <summary>
-		/// Mirrors this component's enabled state onto the UIButton.
+		/// Mirrors this component's enabled state onto the UIButton. Disabling also ends a hold,
+		/// because the release may never arrive.
 		/// </summary>
 		void OnDisable()
 		{
+			isHolding = false;
 			if (button)
 			{
 				button.enabled = false;
